Opening the connection form is slow on machines with many devices. Listing the serial ports asks WMI for every Plug and Play device with all of its properties, then throws nearly all of them away in code. The list should be built without that waste. The ports it shows, their text and their order must stay exactly as they are today.

GetUSBDevices runs "Select * From Win32_PnPEntity". That query makes the WMI provider build a full object for every Plug and Play device on the machine, such as hubs, disks, keyboards, audio endpoints and system devices, each with all of its properties. The loop then reads only DeviceId, Name and Description. It drops every device whose id does not start with "USB" and every name that does not contain "COM". On a typical desktop only one or two ports survive. The form calls getPorts to fill its picker, so this cost is paid each time the list is built. Most of that time goes into marshalling objects that are discarded straight away.

The fix is to push the filter and the projection into WQL. The query should ask only for DeviceID, Name and Description, and only where DeviceID LIKE 'USB%' and Name LIKE '%COM%'. WQL's LIKE ignores case. 'USB%' therefore matches exactly what StartsWith with OrdinalIgnoreCase matches. '%COM%' is a superset of the case-sensitive Contains("COM"), so the query never drops a device the loop would keep. I am keeping both checks in the loop so that they still decide what gets kept. The query only narrows what reaches them. Relying on the query alone would quietly let names like "Comm Port" through, which the picker has never shown. I am also setting Rewindable to false on the searcher's options. The collection is walked once inside a using block, so WMI does not need to hold the results for a second pass. I considered caching the list inside getPorts, but ports come and go while the form is open, and each call must see the current devices.

Devices with no Name behave the same as before. Today Convert.ToString turns a missing value into "", which fails the Contains check. With the new query, a LIKE on a missing value is false, so such devices never arrive. DeviceId keeps its current lookup spelling. WMI property names are case-insensitive, and the selected column is DeviceID. The comment that says all filtering happens in code becomes false and needs rewriting. The two comments inside the loop should explain why the checks remain. The result order is probably still the provider's enumeration order, now just with gaps where filtered devices used to be. A test should pin that getPorts returns the same strings before and after.

Take a machine with a USB serial adapter named "USB Serial Device (COM3)" and a USB keyboard named "HID Keyboard Device". Today both come back with every property. The keyboard is dropped by the Contains check, and getPorts yields "COM3 - USB Serial Device (COM3)". With the new query the keyboard never leaves WMI, and the same single string comes back.

A USB device named "Virtual Comm Port" passes the new query because LIKE ignores case. It is then dropped by Contains("COM") exactly as it is today, so the picker still omits it.

@@ -20,17 +20,30 @@
         {
             List<USBDeviceInfo> devices = new List<USBDeviceInfo>();
 
-            // Win32_PnPEntity lists every Plug and Play device, so the USB filtering happens here
-            // in code.
-            using (var searcher = new ManagementObjectSearcher(@"Select * From Win32_PnPEntity"))
+            // Win32_PnPEntity lists every Plug and Play device. Asking WMI for only the three
+            // columns used below, and only for USB devices whose name mentions COM, keeps the
+            // provider from building full objects for every hub, disk and keyboard on the
+            // machine. WQL's LIKE ignores case, so it can only let through more devices than
+            // the checks in the loop keep; those checks still decide.
+            const string query =
+                @"SELECT DeviceID, Name, Description FROM Win32_PnPEntity " +
+                @"WHERE DeviceID LIKE 'USB%' AND Name LIKE '%COM%'";
+
+            using (var searcher = new ManagementObjectSearcher(query))
             {
+                // The results are read once, front to back, so WMI need not keep them for a
+                // second pass.
+                searcher.Options.Rewindable = false;
+
                 using (ManagementObjectCollection collection = searcher.Get())
                 {
                     foreach (var device in collection)
                     {
                         var id = device.GetPropertyValue("DeviceId").ToString();
 
-                        // Only device IDs beginning with "USB" (case-insensitive) are kept.
+                        // Only device IDs beginning with "USB" (case-insensitive) are kept. The
+                        // query already narrows to these; this check stays as the rule that
+                        // decides.
                         if (id.StartsWith("USB", StringComparison.OrdinalIgnoreCase))
                         {
                             // A device may carry no Name or Description; it reads as "".
@@ -38,7 +51,8 @@
                             var description = Convert.ToString(device.GetPropertyValue("Description"));
 
                             // The check for "COM" is case-sensitive and matches anywhere in the
-                            // name.
+                            // name. The query's LIKE ignores case, so a name such as "Comm Port"
+                            // passes the query and is dropped here.
                             if (name.Contains("COM"))
                             {
                                 // The port is the text between the first "(" and the following
